A copied volume can only be exported to, or unexported from, one host at a time. Cluster restores need the same copy on every node, so callers must loop themselves, and an unknown Fibre Channel node found halfway leaves the earlier nodes connected.

Let callers pass several iSCSI or several Fibre Channel hosts in one call, with an optional shared LUN number on export, and get one export back per host in order. All hosts should be resolved before anything is connected. Unexporting a group should attempt every host, then report the first failure. Single-host calls must behave as today.

Today Export and Unexport each take exactly one host. The Fibre Channel Export accepts an optional lunNumber, finds the host, connects the copy volume to it and returns one PureLUNExport. Both Unexport methods find one host and disconnect it from the copy. There is no way to say "these four nodes belong together", although a shared disk is only useful to a cluster when every node sees it.

A caller can of course loop over the nodes, and the client class today passes one host per call, with a LUN number in the Fibre Channel case. The trouble with a loop is that lookup and connection are interleaved. Each pass finds a host and immediately connects it, so a bad entry late in the group is discovered only after the earlier ones are already attached.

Take two Fibre Channel hosts, A known to the array and B not, with LUN number 5. Looping over the present Export connects A at 5, then the lookup of B raises its error, and A stays connected to a copy nobody can use as intended. With the group form, both lookups run first, B raises the same error, and no connection is made for either host.

So the central decision is to separate finding from connecting. The Fibre Channel Export body already falls into those two halves: everything up to the not-found error, then the PureHost message and the ConnectVolumeIfNotConnected call. I split it there into FindHostToExport and ConnectHost. The single-host Export becomes one line that calls both, so it performs the same steps in the same order with the same log texts and the same lunNumber.

The iSCSI group export follows the same pattern with one difference: its resolving step is CreateHostIfNeeded, so a host absent from the array is created rather than refused. That can leave newly created hosts behind if a later entry fails, but creating a host does not expose the copy to it. I leave the single iSCSI Export alone, because it does not need to change for this and its callers should see nothing different.

Both group exports accept a lunNumber, since nodes sharing a disk often want it at the same number. When it is null, the choice stays with ConnectVolumeIfNotConnected for each host, exactly as the existing comment says for the single Fibre Channel call, so the numbers may differ between nodes. If a host is already connected at another number, the outcome is also decided by that call; judging by its name it probably keeps the existing connection, and that is worth checking.

Resolving first does not cover every failure, because a connection itself can still fail partway through the group. An automatic rollback is tempting here, but I decide against it. The method connects only if the host is not already connected, so some hosts in the group may have had the copy before this call began. Undoing their connections would take a disk away from a host that was using it. The hosts connected so far therefore stay connected, and the caller can hand the same group to Unexport.

That decision shapes how the group Unexport has to behave. If it stopped at the first problem, it would be a poor cleanup tool after a partial export, since a host that never got connected could block the ones behind it. It therefore tries each host in turn, logs each failure, keeps the first one and rethrows it at the end. ExceptionDispatchInfo, which the class already imports, keeps the stack trace of that first failure intact.

Consider unexporting hosts A, B and C where B is not found. A plain loop over the present Unexport disconnects A, raises for B and never reaches C, which remains connected. The new form disconnects A, logs the failure for B, disconnects C, and then raises B's error. The caller still learns that something went wrong, but only the host that actually failed is left over. I catch Exception rather than only the plugin's own type, because errors from the array client may well be of another kind and should not cut the cleanup short either.

One more edge case matters on this side. Two entries in a group can resolve to the same array host, for example two initiators of one server. Disconnecting that host twice would probably fail the second time, turning a clean unexport into an error. DisconnectHosts remembers the host names it has handled and skips repeats. If the first attempt for a name fails, the repeat is skipped as well, and the recorded failure is still raised.

On export I do not remove such repeats. Callers should be able to match the returned list to their input by position, so a repeated host yields a repeated result. The second connection attempt for the same name finds the volume connected already, which is the situation the connect call is named for.

The two Unexport methods share their last two statements word for word, so these move into a single DisconnectHost that takes the host name. The lookups keep their own messages and errors in two FindHostToUnexport overloads. The group logic is generic over the host type and takes the lookup as a delegate, which avoids writing the collect-and-rethrow loop twice. The single-host Unexport calls keep their sequence of log, lookup, log, disconnect.

I add the groups as overloads of Export and Unexport rather than methods with new names, because the operation is the same and only the number of hosts differs. Existing calls pass a single host object, which is not a sequence of hosts, so they should keep binding to the methods they use now. An empty group exports nothing and returns an empty list, and unexporting one does nothing. The comment that speaks of both Unexport overloads needs new wording, as does the description at the top of the class.

Tests should pin down that a Fibre Channel group with one unknown host makes no connection at all, that a shared number such as 5 reaches every connect call, and that results follow the input order. For Unexport they should cover a failing middle host with the last one still disconnected, two failures where the first is the one raised, and two entries that map to one array host giving a single disconnect. A pair of single-host checks should confirm that the existing calls and their errors are unchanged.

@@ -3,10 +3,11 @@
  * It is identified by a SnapshotLunId that joins the original LUN id and the copy's volume id. The
  * two public constructors create that copy on the array, and the private one, reached through
  * RetrieveStorageLunSnapshot, rebuilds the object from an id. Export and Unexport connect and
- * disconnect the copy for iSCSI or Fibre Channel hosts, CheckNewStorageVolumeExists tests whether
- * it is still present, and Delete destroys and eradicates it.
+ * disconnect the copy for one or several iSCSI or Fibre Channel hosts, CheckNewStorageVolumeExists
+ * tests whether it is still present, and Delete destroys and eradicates it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
 using GarbeLio = global::GarbeLio;
@@ -122,10 +123,48 @@
         }
 
         /// <summary>
+        /// Exports the copy to every host of a group, such as the nodes of a cluster, and asks for
+        /// the same lunNumber on each when one is given. All hosts are found or created before the
+        /// first connection is made. Returns one export per entry, in the order of iscsiHosts.
+        /// </summary>
+        public IList<PureLUNExport> Export(IEnumerable<IScsiHost> iscsiHosts, int? lunNumber = null)
+        {
+            var pureHostNames = new List<string>();
+            foreach (var iscsiHost in iscsiHosts)
+            {
+                Logger.Message(StoragePluginLogLevels.CylenoSpecificDebug, "StorageLUNSnapshot.Export: iscsiHost {0}", iscsiHost.Iqn);
+                pureHostNames.Add(StorageClient.PureClient.CreateHostIfNeeded(iscsiHost, Logger).Name);
+            }
+
+            return ConnectHosts(pureHostNames, lunNumber);
+        }
+
+        /// <summary>
         /// lunNumber is forwarded to ConnectVolumeIfNotConnected, so when it is null the choice of
         /// LUN number is left to that call.
         /// </summary>
         public PureLUNExport Export(FibreChannelHost fcHost, int? lunNumber = null)
+        {
+            return ConnectHost(FindHostToExport(fcHost), lunNumber);
+        }
+
+        /// <summary>
+        /// Group form of the Fibre Channel export. All hosts are looked up first, so an unknown
+        /// host anywhere in the group throws before the copy is connected to any of them. Returns
+        /// one export per entry, in the order of fcHosts.
+        /// </summary>
+        public IList<PureLUNExport> Export(IEnumerable<FibreChannelHost> fcHosts, int? lunNumber = null)
+        {
+            var pureHostNames = new List<string>();
+            foreach (var fcHost in fcHosts)
+            {
+                pureHostNames.Add(FindHostToExport(fcHost));
+            }
+
+            return ConnectHosts(pureHostNames, lunNumber);
+        }
+
+        private string FindHostToExport(FibreChannelHost fcHost)
         {
             Logger.Message(StoragePluginLogLevels.CylenoSpecificDebug, "StorageLUNSnapshot.Export: fcHost {0}", Utils.ToString(fcHost));
 
@@ -138,18 +177,51 @@
                     Utils.ToString(fcHost));
             }
 
-            Logger.Message(StoragePluginLogLevels.CylenoSpecificDebug, "StorageLUNSnapshot.Export: PureHost {0}", pureHost.Name);
-
-            var pureHostConnection = StorageClient.PureClient.ConnectVolumeIfNotConnected(pureHost.Name, NewStorageVolume.PureVolumeName, Logger, lunNumber);
+            return pureHost.Name;
+        }
+
+        /// <summary>
+        /// If a connection fails part way, the hosts before it stay connected, because some of them
+        /// may have been connected before this call. Unexport with the same group cleans up.
+        /// </summary>
+        private IList<PureLUNExport> ConnectHosts(IEnumerable<string> pureHostNames, int? lunNumber)
+        {
+            var lunExports = new List<PureLUNExport>();
+            foreach (var pureHostName in pureHostNames)
+            {
+                lunExports.Add(ConnectHost(pureHostName, lunNumber));
+            }
+
+            return lunExports;
+        }
+
+        private PureLUNExport ConnectHost(string pureHostName, int? lunNumber)
+        {
+            Logger.Message(StoragePluginLogLevels.CylenoSpecificDebug, "StorageLUNSnapshot.Export: PureHost {0}", pureHostName);
+
+            var pureHostConnection = StorageClient.PureClient.ConnectVolumeIfNotConnected(pureHostName, NewStorageVolume.PureVolumeName, Logger, lunNumber);
 
             return new PureLUNExport(StorageClient, pureHostConnection);
         }
 
         /// <summary>
-        /// Both Unexport overloads need the host to exist already and only disconnect it from the
-        /// copy. The volume remains until Delete.
+        /// All Unexport overloads need their hosts to exist already and only disconnect them from
+        /// the copy. The volume remains until Delete.
         /// </summary>
         public void Unexport(IScsiHost iscsiHost)
+        {
+            DisconnectHost(FindHostToUnexport(iscsiHost));
+        }
+
+        /// <summary>
+        /// Tries every host of the group even if one fails, then rethrows the first failure.
+        /// </summary>
+        public void Unexport(IEnumerable<IScsiHost> iscsiHosts)
+        {
+            DisconnectHosts(iscsiHosts, FindHostToUnexport);
+        }
+
+        private string FindHostToUnexport(IScsiHost iscsiHost)
         {
             Logger.Message(StoragePluginLogLevels.CylenoSpecificDebug, "StorageLUNSnapshot.Unexport: iscsiHost {0}", iscsiHost.Iqn);
 
@@ -162,12 +234,23 @@
                             iscsiHost.Iqn);
             }
 
-            Logger.Message(StoragePluginLogLevels.CylenoSpecificDebug, "StorageLUNSnapshot.Unexport: Disconnecting host {0} from temporary volume {1}", pureHost.Name, NewStorageVolume.PureVolumeName);
-
-            StorageClient.PureClient.DisconnectVolume(pureHost.Name, NewStorageVolume.PureVolumeName);
+            return pureHost.Name;
         }
 
         public void Unexport(FibreChannelHost fcHost)
+        {
+            DisconnectHost(FindHostToUnexport(fcHost));
+        }
+
+        /// <summary>
+        /// Tries every host of the group even if one fails, then rethrows the first failure.
+        /// </summary>
+        public void Unexport(IEnumerable<FibreChannelHost> fcHosts)
+        {
+            DisconnectHosts(fcHosts, FindHostToUnexport);
+        }
+
+        private string FindHostToUnexport(FibreChannelHost fcHost)
         {
             Logger.Message(StoragePluginLogLevels.CylenoSpecificDebug, "StorageLUNSnapshot.Unexport: fcHost {0}", Utils.ToString(fcHost));
 
@@ -180,9 +263,47 @@
                             Utils.ToString(fcHost));
             }
 
-            Logger.Message(StoragePluginLogLevels.CylenoSpecificDebug, "StorageLUNSnapshot.Unexport: Disconnecting host {0} from temporary volume {1}", pureHost.Name, NewStorageVolume.PureVolumeName);
-
-            StorageClient.PureClient.DisconnectVolume(pureHost.Name, NewStorageVolume.PureVolumeName);
+            return pureHost.Name;
+        }
+
+        private void DisconnectHosts<THost>(IEnumerable<THost> hosts, Func<THost, string> findHost)
+        {
+            var handledHostNames = new HashSet<string>();
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var host in hosts)
+            {
+                try
+                {
+                    var pureHostName = findHost(host);
+
+                    // Two entries can resolve to one array host, which needs a single disconnect.
+                    if (handledHostNames.Add(pureHostName))
+                    {
+                        DisconnectHost(pureHostName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("StorageLUNSnapshot.Unexport: Unable to unexport from a host of the group: {0}", ex.Message);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        private void DisconnectHost(string pureHostName)
+        {
+            Logger.Message(StoragePluginLogLevels.CylenoSpecificDebug, "StorageLUNSnapshot.Unexport: Disconnecting host {0} from temporary volume {1}", pureHostName, NewStorageVolume.PureVolumeName);
+
+            StorageClient.PureClient.DisconnectVolume(pureHostName, NewStorageVolume.PureVolumeName);
         }
 
         /// <summary>
